The belt tests reach several behaviours only through one example each, so a wrong formula or a missing update could slip past them. The sale bonus is checked at a single bank value, and a tap is checked only once, for 10 damage. The break into tiers is checked only at its very end. Whether every rock gets an HP bar is only seen at the sale. The spawner level label is never checked after a purchase or with a saved level. The wanted outcome is broader coverage of these belt behaviours, with every existing check kept.

The belt tests drive the game through Session.Run scripts and read the results back from the output, the screen dump and the prefs. Each behaviour they cover is pinned by one example. A test that passes for one value of one input cannot tell a right formula from a hard-coded constant. I want to widen the cases where the file already states the rule in its own comments, so that every new expected value follows from numbers the file already gives.

The Rocks helper is the main tool for reading positions, and it only matches lines starting with "a1Rock(Clone) (". The tier test therefore has to fall back on s.Line checks for the later ores, and it can say nothing about counts. I give the helper a name parameter that defaults to "a1Rock". Every present call keeps its meaning, and the same split on '(' and ',' still puts x at index 2 for any ore whose clone line has the same shape. The doc comment has to change with it, because "clones of the later tiers are not counted" now only holds for the default. The helper is private, so nothing outside the class depends on its signature.

The sale test uses factoryLevel 10 and bankMoneyBones 0.2, and its comment spells out the payment as 1 x (0.5 + 1) x (0.2 + 1). Only the bank term is a free input there, so it becomes a Theory over the bank value. Today 0.2 gives 100 + 1.8. A bank of 0 should give 1 x 1.5 x 1 = 1.5, and a bank of 1 should give 1 x 1.5 x 2 = 3. A bonus that is ignored or applied twice would now fail. The comment becomes 1 x (0.5 + 1) x (bank + 1) so that it still describes the line under it. The achievement count and the bar comparison stay as they are for every row. I leave factoryLevel fixed, because the file does not say how the 0.5 comes from level 10. Guessing that mapping would make the new rows speculative.

The tap test shows 90 after one tap at the default level, and the level-25 comment says a tap does 250. That points to 10 per tap per level, so two taps on the same rock should leave 80, with achv_counts0 at 2. Both clicks are issued before the wait. The existing level-25 script already clicks forty times in a row with no waits, so back-to-back taps are something the game handles. The rock that appeared at 1.8 s is the only one until 3.296 s, so both taps land on it.

The same test jumps straight from the rock to the second tiers. I add the step in between. After a single tap at level 25 and a short wait, no a1Rock clone should remain, and the four first-tier names together should have exactly one clone. Summing Rocks over the four names expresses "exactly one first tier exists" more tightly than a Single with a non-null predicate. It also fails if the rock breaks into two ores. At the end of the full clicking script, I also check that none of a1Tie1, a2Gui1 or a3Tao1 is left. The comment already says they all break on and only a4Zan1 stays. The existing Single over the second tiers does not rule out a leftover first tier next to the new one.

For HP bars, the theory only checks whether some bar exists at 3 s, when one rock is out. The sale test compares bars with rocks, but only at 24.5 s. I add a case at 7.5 s with the setting on. By then spawns at 1.8, 3.296, 4.792 and 6.288 s have happened, and the next at 7.784 s has not, so Rocks must return four. The bar lines must then match the rocks whose x is greater than -9.8, using the same comparison as the sale test. The -9.8 cut sits just inside the -9.85 limit named there, so a rock in the thin band between the two could in principle disturb it. The existing test accepts that risk, and I keep the same rule rather than inventing a new one. I also add a tap with the setting off. The tap must still count in achv_counts0, and still no bar may appear. This separates "hidden" from "never updated".

The spawn button label is checked only at level 1, where a constant "1" would pass. The upgrade test ends with a full show after the panel closes, so I can read SpawnButton/Text there. It should read "2", matching the spawnLevel of 2 already asserted. I also add a small test that loads a saved spawnLevel of 3 and expects "3" on the button and 3 in the prefs. This shows the label follows the stored level and not just the in-session purchase.

I considered deriving new spawn intervals for higher spawner levels from the "1.5 - 0.04 x 0.1" comment. The file does not make clear how the level enters that expression, so those cases would rest on a guess. Checking the label and the stored level stays within what the file already shows.

All new calls are ones the file already makes: Run, Prefs, Today, Text, Int, Float, Line and Output, plus LINQ Sum and Count and the xUnit Theory, InlineData, All, Empty and Null. Assert.Equal with a float pair and a precision is used the same way as before. A float widened to double compares the same as the existing 100 + 1.8f does. No existing assertion is dropped or loosened. The sale test keeps its name and only gains parameters.

With these cases, each belt rule the file documents is checked at a second point or at an intermediate step. A regression in the bank multiplier, the per-tap damage, the tier chain, bar creation or the level label now has a case that fails on it.

@@ -12,13 +12,13 @@
 {
 
     /// <summary>
-    /// Takes the x of every printed a1Rock(Clone) line: splitting "a1Rock(Clone) (-3.5, 0, 0)" on
-    /// '(' and ',' gives "a1Rock", "Clone) ", "-3.5", …, so index 2 is x; clones of the later tiers
-    /// are not counted.
+    /// Takes the x of every printed clone line of the named ore, a1Rock unless another is given:
+    /// splitting "a1Rock(Clone) (-3.5, 0, 0)" on '(' and ',' gives "a1Rock", "Clone) ", "-3.5", …,
+    /// so index 2 is x; clones of other names are not counted.
     /// </summary>
-    static float[] Rocks(Session s)
+    static float[] Rocks(Session s, string name = "a1Rock")
     {
-        return s.Output.Split('\n').Where(l => l.StartsWith("a1Rock(Clone) (")).Select(l => float.Parse(l.Split('(', ',')[2])).ToArray();
+        return s.Output.Split('\n').Where(l => l.StartsWith(name + "(Clone) (")).Select(l => float.Parse(l.Split('(', ',')[2])).ToArray();
     }
 
     [Fact]
@@ -37,6 +37,15 @@
     }
 
     [Fact]
+    public void SpawnButtonShowsTheSavedSpawnerLevel()
+    {
+        // The button label follows the spawnLevel pref rather than always reading 1.
+        var s = Run("wait 1;show", Prefs(("spawnLevel", 3), Today));
+        Assert.Equal("3", s.Text("SpawnButton/Text"));
+        Assert.Equal(3, s.Int("spawnLevel"));
+    }
+
+    [Fact]
     public void TappingAnOreHurtsItAndBreaksItIntoTheNextOre()
     {
         // The tap comes at 2 s, just after the first rock appears at 1.8 s, so exactly one rock
@@ -44,6 +53,16 @@
         var s = Run("wait 2;click a1Rock(Clone);wait 0.1;show Canvas/TagPanel", Prefs(Today));
         Assert.Equal("90", s.Text("Canvas/TagPanel/HP_bar(Clone)/1"));
         Assert.Equal(1, s.Int("achv_counts0"));
+
+        // A second tap takes another 10 off the same rock and is counted again.
+        s = Run("wait 2;click a1Rock(Clone);click a1Rock(Clone);wait 0.1;show Canvas/TagPanel", Prefs(Today));
+        Assert.Equal("80", s.Text("Canvas/TagPanel/HP_bar(Clone)/1"));
+        Assert.Equal(2, s.Int("achv_counts0"));
+
+        // At factory level 25 the single tap already breaks the rock into exactly one first tier.
+        s = Run("wait 2;click a1Rock(Clone);wait 0.1;show", Prefs(("factoryLevel", 25), Today));
+        Assert.Empty(Rocks(s));
+        Assert.Equal(1, new[] { "a1Tie1", "a2Gui1", "a3Tao1", "a4Zan1" }.Sum(n => Rocks(s, n).Length));
 
         // Factory level 25 taps for 250: a rock breaks at once into a first tier, which breaks
         // into its second tier (the last tier a4Zan1 stays).
@@ -53,16 +72,21 @@
         // With a predicate, Assert.Single passes only when exactly one of the four names has a
         // printed clone line.
         Assert.Single(new[] { "a1Tie2", "a2Gui2", "a3Tao2", "a4Zan1" }, n => s.Line(n + "(Clone)") != null);
+        // Every first tier but the last has broken on, so none of them is left on the belt.
+        Assert.All(new[] { "a1Tie1", "a2Gui1", "a3Tao1" }, n => Assert.Empty(Rocks(s, n)));
     }
 
-    [Fact]
-    public void OreSoldAtTheTargetPaysWithFactoryAndBankBonus()
+    [Theory]
+    [InlineData(0.2f, 1.8f)]
+    [InlineData(0f, 1.5f)]
+    [InlineData(1f, 3f)]
+    public void OreSoldAtTheTargetPaysWithFactoryAndBankBonus(float bank, float gain)
     {
         // By 24.5 s only the first rock can have reached the target, so the gain is a single
         // payment; the 100 is the money a game starts with when no money pref is given.
-        var s = Run("wait 24.5;show", Prefs(("factoryLevel", 10), ("bankMoneyBones", 0.2f), Today));
-        // 1 x (0.5 + 1) x (0.2 + 1)
-        Assert.Equal(100 + 1.8f, s.Float("money"), 3);
+        var s = Run("wait 24.5;show", Prefs(("factoryLevel", 10), ("bankMoneyBones", bank), Today));
+        // 1 x (0.5 + 1) x (bank + 1)
+        Assert.Equal(100 + gain, s.Float("money"), 3);
         Assert.Equal(1, s.Int("achv_counts4"));
         // The sold rock's bar is gone; a bar shows once its rock is past x -9.85.
         Assert.Equal(Rocks(s).Count(x => x > -9.8f), s.Output.Split('\n').Count(l => l == "Canvas/TagPanel/HP_bar(Clone)"));
@@ -79,6 +103,25 @@
     }
 
     [Fact]
+    public void EveryRockOnTheBeltGetsItsOwnHpBar()
+    {
+        // By 7.5 s rocks from 1.8, 3.296, 4.792 and 6.288 s ride the belt (the next comes at
+        // 7.784 s), and each one past x -9.85 carries one bar.
+        var s = Run("wait 7.5;show", Prefs(("setting_hp", 1), Today));
+        Assert.Equal(4, Rocks(s).Length);
+        Assert.Equal(Rocks(s).Count(x => x > -9.8f), s.Output.Split('\n').Count(l => l == "Canvas/TagPanel/HP_bar(Clone)"));
+    }
+
+    [Fact]
+    public void TappedRockShowsNoBarWhenTheSettingIsOff()
+    {
+        // The tap still counts, but the hurt rock gets no bar while the setting is off.
+        var s = Run("wait 2;click a1Rock(Clone);wait 0.1;show Canvas/TagPanel", Prefs(("setting_hp", 0), Today));
+        Assert.Null(s.Line("Canvas/TagPanel/HP_bar(Clone)"));
+        Assert.Equal(1, s.Int("achv_counts0"));
+    }
+
+    [Fact]
     public void SpawnerUpgradeBuysLevelsItCanPay()
     {
         var s = Run("wait 1;click SpawnButton;wait 1;show Canvas/UpSpawnPanel;click Canvas/UpSpawnPanel/5/3;"
@@ -86,6 +129,8 @@
         // The first 5/3 click buys one level; after the 5/2 click the next 5/3 click does not buy,
         // because it is disabled.
         Assert.Equal(2, s.Int("spawnLevel"));
+        // The bought level shows on the spawn button once the panel is closed.
+        Assert.Equal("2", s.Text("SpawnButton/Text"));
         Assert.Equal(100 - 13.75f, s.Float("money"));
         Assert.Contains("Canvas/UpSpawnPanel/3/1: 0.1\n", s.Output);
         // The price label reads 13 while 13.75 is charged, so the shown price drops the fraction.
